A choice property's allowed values may themselves contain a semicolon, such as "Red;Blue". On a multi-value property the edit model cuts such a choice apart. Without fill-in, ticking it saves "Red" and "Blue" instead of the one choice; with fill-in, the row also unticks itself at once. The saved value is then not one the property offers.

A choice with a semicolon should stay ticked, show in the text as today, and be saved whole, including when it arrives through loaded or typed text. Choices without semicolons, free text, and text whose pieces are all choices themselves should read as they do now.

The model keeps two views of one selection, the ticked rows and a semicolon-separated string, and for multi-value properties the string is the side that counts. `_UpdateCore` stores `SelectedValues`, and `SelectedValues` is nothing but `SelectedText.Tokenize(';')`. Everything the rows know is therefore squeezed through a join and a split before it reaches the property. That round trip only holds while no choice value contains the separator.

Take a property without fill-in and with the choices "Green" and "Red;Blue", and tick both. `_UpdateSelectedText` joins the row values to "Green;Red;Blue", which is fine as a display. On saving, the split gives three values, "Green", "Red" and "Blue", although only two rows are ticked and neither "Red" nor "Blue" is a choice. The row held the right value all along; the split is where it gets lost.

With fill-in the failure is visible before saving. Ticking "Red;Blue" sets the text to "Red;Blue", and because the lock is not held, the setter calls `_SyncSelections`. That splits the text into "Red" and "Blue", finds that the row's value is neither, and sets `IsSelected` to false. The nested `_UpdateSelectedText` then has no selected row, but it sees two tokens outside `fChoiceValues`, keeps them as free text and arrives at "Red;Blue" again. The text looks right, the row is clear, and two free texts are what would be stored.

The root cause is that the text is asked to carry information it cannot carry. I want the model to remember the values behind the text, in `fSelectedValues`, and to treat the string as their display. When rows change, the values come from the rows plus any free text. When text comes from outside, the values are read from it. Saving and row syncing then both use the remembered values and never re-split a string the model has just built.

A narrower fix would be to save straight from `SelectedItems`. That repairs the case without fill-in, but it drops free text, and with fill-in the row is already unticked by the time saving happens. Escaping the semicolon, or picking another separator, would change the text users see and type, and would no longer fit a display value that arrives with plain semicolons. Neither suits, so the text format stays as it is.

Text from outside still needs a better reading than a blind split, since a loaded display value or a typed string has no rows behind it. `_ReadValues` walks the pieces between semicolons and, at each position, checks whether a known choice with semicolons starts there. If one does, it takes the whole choice and moves past all its pieces; otherwise the single piece goes through `Tokenize` as before. "Red;Blue;X" then reads as "Red;Blue" and the free text "X", where the present split gives three tokens.

Some texts are truly ambiguous. If "A", "B" and "A;B" are all choices, the text "A;B" can mean one row or two. Today it means "A" and "B", and a property that holds those two must not turn into the combined choice merely because someone opens and saves it. So `_Load` leaves a choice out of `fCompositeValues` when every one of its tokens is a choice itself. Ticking the combined row still works, because row changes supply the values directly; only reading that same text afresh keeps the present meaning.

For that reason the setter must not reinterpret text that equals what is already there. A bound view may well write the same string back, and reading "A;B" again would swap the remembered combined value for the other two. Comparing first avoids this. It should cost nothing in notifications, since `SetProperty` presumably returns false and stays silent for an equal value.

Overlapping choices need an order. With "A;B" and "A;B;C" both offered and "C" not a choice, the text "A;B;C" should give the longer one, so the candidates are sorted by number of pieces, longest first. Pieces are compared after trimming, because a display value or a person may put a space after the separator. What gets stored is the choice's own value, not the spacing that was typed.

I want ordinary properties to behave exactly as before. When no choice qualifies, `_ReadValues` hands the whole text to `Tokenize`, just as the present code does. A ticked value without a semicolon also passes through `Tokenize` on its way into the remembered values, so whatever that method does with blanks or surrounding spaces still applies. An empty result is still stored as null.

Order matters inside the new `_SetText`. The values have to be in place before `SetProperty`, since that call probably raises the change notification and a listener could act on it. The existing rule that drops a text containing "ChoiceItem" comes first, so a rejected text leaves the remembered values alone too. The lock check, the resync and the further `OnPropertyChanged` follow in their present order.

`_SyncSelections` changes the rows one by one, and each change runs `_UpdateSelectedText`, which replaces `fSelectedValues` with an intermediate state. The method therefore takes the array into a local first and compares every row with that. The arrays are replaced and never altered in place, so the local stays a stable target, and once the last row has changed the remembered values match the rows again.

One thing to check is what reads `InputValue`. It will now receive a string array for multi-value properties whenever there are values, where today it gets whatever `Tokenize` returns. A consumer that treats it as a sequence of strings, which is the type `SelectedValues` declares, is unaffected. The edit page model builds the item with `new ChoicePropertyItem(p)`, and that constructor call needs no change.

Tests should tick "Red;Blue" with and without fill-in and check that the row stays ticked and that `InputValue` holds that one string. A second group should set "Red;Blue;X" as text with fill-in and expect the row ticked and two values stored. The ambiguous set "A", "B", "A;B" deserves both directions: ticking the combined row stores one value, while setting the text "A;B" on a fresh item ticks "A" and "B". A plain "A;X" case with no semicolon in any choice pins the behaviour that must not move.

@@ -2,9 +2,11 @@
  * Edit model for a choice property that keeps a list of ChoiceItem rows and a semicolon-separated
  * text in step. Construction loads the property's choices once, ending in Reset, and then sets the
  * text from the display value. For multi-value properties, each row's IsSelected change rebuilds
- * the text from the selected rows. With fill-in allowed, a text change reselects rows from its
- * tokens, and fUpdateLock stops that text-to-rows path from re-entering. _UpdateCore writes the
- * text, or its tokens, back to the property.
+ * the text from the selected rows. The values behind the text are kept beside it, because a choice
+ * may itself contain a semicolon and could not be recovered from the text alone. With fill-in
+ * allowed, a text change reselects rows from the values read out of it, and fUpdateLock stops that
+ * text-to-rows path from re-entering. _UpdateCore writes the text, or the values behind it, back to
+ * the property.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private bool fUpdateLock;
         private ChoiceItem fSelectedItem;
         private string fSelectedText = string.Empty;
+
+        // The values fSelectedText stands for. The array is replaced, never changed in place.
+        private string[] fSelectedValues = Array.Empty<string>();
+
+        // Choices with a semicolon that are recognised as a whole when text is read, longest first.
+        private string[] fCompositeValues = Array.Empty<string>();
+
         private bool fInitialized;
         private bool fListenerInstalled;
 
@@ -61,23 +70,35 @@
             get { return fSelectedText; }
             set
             {
-                // A value whose text contains "ChoiceItem" is dropped. The text stays unchanged
-                // and no notification is raised.
-                if (value?.Contains("ChoiceItem") == true)
-                {
+                // Equal text keeps the values already behind it. Reading it again could give a
+                // different answer than the rows it was built from.
+                if (value != fSelectedText)
+                    _SetText(value, _ReadValues(value));
+            }
+        }
+
+        /// <summary>
+        /// Takes a text together with the values it stands for.
+        /// </summary>
+        private void _SetText(string text, string[] values)
+        {
+            // A text that contains "ChoiceItem" is dropped. Text and values stay unchanged and no
+            // notification is raised.
+            if (text?.Contains("ChoiceItem") == true)
+                return;
+
+            // The values go first, so they already fit the text when listeners hear of it.
+            fSelectedValues = values;
+            if (SetProperty(ref fSelectedText, text, nameof(SelectedText)))
+            {
+                // Under the lock the fields are still updated, but selections are not resynced
+                // and the extra notification is skipped.
+                if (fUpdateLock)
                     return;
-                }
-                if (SetProperty(ref fSelectedText, value, nameof(SelectedText)))
-                {
-                    // Under the lock the field is still updated, but selections are not resynced
-                    // and the extra notification is skipped.
-                    if (fUpdateLock)
-                        return;
-
-                    if (FillInChoice)
-                        _SyncSelections();
-                    OnPropertyChanged(nameof(SelectedText));
-                }
+
+                if (FillInChoice)
+                    _SyncSelections();
+                OnPropertyChanged(nameof(SelectedText));
             }
         }
 
@@ -93,7 +114,8 @@
             try
             {
                 fUpdateLock = true;
-                var vals = (fSelectedText ?? string.Empty).Tokenize(';');
+                // Held locally, since each row change below replaces fSelectedValues.
+                var vals = fSelectedValues;
                 fChoices.ForEach(c => c.IsSelected = vals.Contains(c.Item.Value));
             }
             finally
@@ -160,14 +182,14 @@
         }
 
         /// <summary>
-        /// Multi-value stores the text's tokens, or null when there are none. Single-value stores
-        /// the trimmed text.
+        /// Multi-value stores the values behind the text, or null when there are none. Single-value
+        /// stores the trimmed text.
         /// </summary>
         private protected override void _UpdateCore()
         {
             if (Multiple)
             {
-                Property.InputValue = SelectedValues.IsEmpty() ? null : SelectedValues;
+                Property.InputValue = fSelectedValues.Length == 0 ? null : fSelectedValues;
             }
             else
             {
@@ -202,9 +224,16 @@
             if (items == null)
                 return;
             // Rows are sorted by Name, while fChoiceValues keeps the values in source order. It is
-            // used only to tell free text apart from known choices.
+            // used only to tell free text apart from known choices and to find the composite ones.
             var cis = items.OrderBy(item => item.Name).Select(item => new ChoiceItem {Item = item}).ToArray();
             fChoiceValues = items.Select(item => item.Value).ToArray();
+            // With choices A, B and "A;B", the text "A;B" is ambiguous and is read as A and B, so a
+            // choice made up only of other choices is left out here.
+            fCompositeValues = fChoiceValues
+                .Where(v => v != null && v.Contains(";") &&
+                            !v.Tokenize(';').All(token => fChoiceValues.Contains(token)))
+                .OrderByDescending(v => v.Split(';').Length)
+                .ToArray();
             // Only optional single-choice properties get the Empty row in front, giving a way to
             // pick no value.
             if (!Property.Required && !Multiple)
@@ -230,18 +259,68 @@
                 return;
 
             var arr = SelectedItems.Select(c => c.Item.Value).ToArray();
+            var values = arr.SelectMany(v => _ToValues(v)).ToArray();
             if (FillInChoice)
             {
                 // For example, with choices A and B and text "A;X", selecting B gives ["A","B"]
                 // plus free text ["X"], so the text becomes "A;B;X".
-                var freeTexts = SelectedValues.Except(fChoiceValues).ToArray();
-                SelectedText = arr.Concat(freeTexts).JoinAll(";");
-                return;
-            }
-            SelectedText = arr.JoinAll(";");
-        }
-
-        private IEnumerable<string> SelectedValues => SelectedText.Tokenize(';');
+                var freeTexts = fSelectedValues.Except(fChoiceValues).ToArray();
+                _SetText(arr.Concat(freeTexts).JoinAll(";"), values.Concat(freeTexts).ToArray());
+                return;
+            }
+            _SetText(arr.JoinAll(";"), values);
+        }
+
+        /// <summary>
+        /// A selected choice with a semicolon counts as one value. Any other is tokenized like text.
+        /// </summary>
+        private static IEnumerable<string> _ToValues(string choice)
+        {
+            if (choice?.Contains(";") == true)
+                return new[] {choice};
+
+            return (choice ?? string.Empty).Tokenize(';');
+        }
+
+        /// <summary>
+        /// For example, with the choice "A;B" and text "A;B;X", the values are "A;B" and "X".
+        /// </summary>
+        private string[] _ReadValues(string text)
+        {
+            var source = text ?? string.Empty;
+            if (fCompositeValues.Length == 0)
+                return source.Tokenize(';').ToArray();
+
+            var parts = source.Split(';');
+            var values = new List<string>();
+            var index = 0;
+            while (index < parts.Length)
+            {
+                var start = index;
+                var known = fCompositeValues.FirstOrDefault(v => _MatchesAt(parts, start, v));
+                if (known != null)
+                {
+                    values.Add(known);
+                    index += known.Split(';').Length;
+                }
+                else
+                {
+                    values.AddRange(parts[index].Tokenize(';'));
+                    index++;
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Spaces around the semicolons are ignored.
+        /// </summary>
+        private static bool _MatchesAt(string[] parts, int start, string value)
+        {
+            var expected = value.Split(';');
+            return start + expected.Length <= parts.Length &&
+                   expected.Select((part, i) => part.Trim() == parts[start + i].Trim()).All(same => same);
+        }
 
         #endregion
     }
